The money and gem rewards for finished doctor tasks cannot be tuned without changing code. The money range, the odds of gems for two-star and three-star patients, and the number of gems paid are all literals in the reward methods, so every balance tweak needs a programmer and a recompile. Let designers set these values in the inspector on the task tab component. Scenes and prefabs that are left alone must pay out as they do today. The highest amount entered should be one that can actually be paid, and a range entered backwards should be corrected in the editor.

The reward half of this class is two small methods, and every balancing decision in them is a literal. GetMoneyReward draws a seed with UnityEngine.Random.Range(100, 250) and multiplies it by ConstVariable._totalFloor. GetGemReward compares a 0 to 99 draw with 50 for three-star patients and with 70 for two-star patients, then pays Range(1, 5) gems. Anyone who wants two-star patients to be a little more generous has to open the script, work out which way the comparison runs, and recompile.

The class already takes its sprites through private fields marked SerializeField under a Header, so the inspector is the natural home for these numbers too. I add a Rewards group there with six integers: the lowest and highest money seed, a gem chance for each of the two star counts, and the lowest and highest gem amount. They stay private, because nothing outside needs to write them.

Another option would be to put the numbers in constants beside ConstVariable._totalFloor. That would name them, but it would still leave each tweak in code, which is the actual complaint. A separate asset holding the balance data would also work, yet it needs a new type and a reference wired in every scene, which is a lot of machinery for six integers with one consumer. Plain serialized fields are the smallest thing that solves it.

Existing scenes matter most here. A component saved before these fields exist has no stored values for them, and Unity then keeps the field initializers. So the initializers must reproduce the present literals exactly: 100 and 249 for the seed, 50 and 30 for the chances, 1 and 4 for the gems. With those in place, an untouched scene pays from the same ranges at the same odds.

The 249 and the 4 deserve a word. The integer form of Random.Range excludes its upper bound, so today's 250 and 5 are never drawn. A designer who types a highest value of 4 expects to see a 4 sometimes, so I store the inclusive maximum and add one at the call. Exposing the raw exclusive bound would save that addition, but it would put an off-by-one trap in front of exactly the people this is meant for. The tooltips on the two maximums say that the value can be drawn.

The chances get the same treatment. The present thresholds read backwards: 70 for two-star patients means 30 times in 100. I store the percentage itself, so a bigger number means more gems, and compare the draw with 100 minus that percentage. Keeping the greater-or-equal direction, instead of switching to a less-than test, means that each individual draw still leads to the same outcome under the defaults, and not merely the same odds. A Range attribute from 0 to 100 gives a slider and keeps the inspector from offering meaningless values.

Take a two-star patient and a draw of 72. The present lines test 72 >= 70, pass, and pay 1 to 4 gems. The new ones test 72 >= 100 - 30, which is the same comparison, and then draw from 1 up to but not including 4 + 1, which is the same range. If a designer raises the chance to 45, the threshold becomes 55, so a draw of 60 that pays nothing today would pay. At 0 the threshold is 100 and no draw reaches it; at 100 it is 0 and every draw passes.

For money, a seed of 200 with a _totalFloor of 3 gives 600 before and after, since the multiplication and the rounding are untouched. With the seed limits set to 300 and 300, the call becomes Range(300, 301), so the seed is always 300 and the same three floors pay 900. A fixed reward is therefore possible simply by entering the same number twice, with no special case.

Once the two star branches differ only in their chance, repeating the draw in each makes little sense, so I move it into a private RollGemReward that takes the percentage. The order of random calls stays as it is, first the chance and then, only on success, the amount. Any star count other than two or three still falls through to the final return of 0 without drawing anything. I keep one gem range for both star counts, because the present code pays both from the same one, and splitting it would be a balance decision nobody has asked for.

Two separate fields for a range can be entered the wrong way round, which the literals could never be. OnValidate handles that in the editor: the lowest seed cannot go below 0, the lowest gem amount cannot go below 1, and each maximum is lifted to its minimum if it falls short. A lowest seed of 400 against a highest of 249 therefore becomes 400 to 400. I floor gems at 1 so that a winning roll always pays something; turning gems off is what a chance of 0 is for. Correcting at entry also shows the designer the value that will really be used, which swapping the bounds quietly at draw time would not.

The signatures of both methods stay the same, which matters because DoctorTaskControlHandler adds GetMoneyReward() and GetGemReward(doctorTasks[i].starCount) into its running totals. The comments on the two methods quote the fixed numbers as if they were rules, so they have to describe the settings and mention the numbers only as defaults. The summary at the top of the class gets a short mention of the inspector as well.

A test should pin the defaults first: over many draws on a fresh component, three-star gems stay within 0 to 4, a star count that is neither two nor three always gives 0, and money with _totalFloor at 1 stays within 100 to 249. Next come the ends of the chance setting, with 0 never paying and 100 always paying at least 1. Last, equal limits must give a constant amount, and limits one apart must give both amounts over many draws, which is the quickest way to catch a lost plus one. The fields are private, so such a test would probably set them through serialized properties.

@@ -1,6 +1,7 @@
 /*
  * Drives the bottom task tab: it toggles the job and quest buttons with a dark filter, opens and
- * closes the doctor job canvases, and supplies a task state and random money and gem rewards.
+ * closes the doctor job canvases, and supplies a task state and random money and gem rewards,
+ * whose ranges and chances are set in the inspector.
  * Opening the job canvas refreshes the doctor task list, marks touch input as in a menu and
  * collapses the tab; closing clears that flag and rechecks the tutorial tooltip.
  */
@@ -61,11 +62,46 @@
     [SerializeField]
     private Sprite bottomButtonPressedSprite;
 
+    [Header("Rewards")]
+    [SerializeField]
+    [Tooltip("Lowest money seed, before it is multiplied by the floor count.")]
+    private int minMoneySeed = 100;
+
+    [SerializeField]
+    [Tooltip("Highest money seed. This value itself can be drawn.")]
+    private int maxMoneySeed = 249;
+
+    [SerializeField]
+    [Range(0, 100)]
+    private int threeStarGemChance = 50;
+
+    [SerializeField]
+    [Range(0, 100)]
+    private int twoStarGemChance = 30;
+
+    [SerializeField]
+    [Tooltip("Lowest number of gems paid when the gem roll succeeds.")]
+    private int minGemReward = 1;
+
+    [SerializeField]
+    [Tooltip("Highest number of gems paid. This value itself can be drawn.")]
+    private int maxGemReward = 4;
+
     /// <summary>
     /// Only stored and returned through SetTaskState and GetTaskState; nothing else in this class
     /// reads it.
     /// </summary>
     private TaskState taskState;
+
+    /// <summary>
+    /// Runs in the editor when a value changes. A maximum below its minimum is raised to it.
+    /// </summary>
+    private void OnValidate() {
+        minMoneySeed = Mathf.Max(0, minMoneySeed);
+        maxMoneySeed = Mathf.Max(minMoneySeed, maxMoneySeed);
+        minGemReward = Mathf.Max(1, minGemReward);
+        maxGemReward = Mathf.Max(minGemReward, maxGemReward);
+    }
 
     /// <summary>
     /// Whether the tab is open is read from jobButton.activeSelf, so the job button, quest button
@@ -154,31 +190,38 @@
     }
     #region Rewards
     /// <summary>
-    /// The seed is 100 to 249, multiplied by ConstVariable._totalFloor and rounded. For a seed of
-    /// 200 and a value of 3, the reward is 600.
+    /// The seed is minMoneySeed to maxMoneySeed, both included (100 to 249 by default), multiplied
+    /// by ConstVariable._totalFloor and rounded. For a seed of 200 and a value of 3, the reward is
+    /// 600.
     /// </summary>
     public int GetMoneyReward() {
-        int rewardSeed = UnityEngine.Random.Range(100, 250);
+        int rewardSeed = UnityEngine.Random.Range(minMoneySeed, maxMoneySeed + 1);
         return Mathf.RoundToInt( rewardSeed * ConstVariable._totalFloor );
     }
 
     /// <summary>
-    /// Three-star patients get gems when a 0 to 99 draw is 50 or more, which is half the time.
-    /// Two-star patients get them when it is 70 or more, 30 times in 100. The amount is 1 to 4
-    /// because the upper bound is excluded, and any other star count yields 0.
+    /// Three-star patients get gems threeStarGemChance times in 100 and two-star patients
+    /// twoStarGemChance times in 100, by default 50 and 30. Any other star count yields 0.
     /// </summary>
     public int GetGemReward(int starCount) {
         if (starCount == (int)PatientStarCount.ThreeStar) {
-            int gemRewardChance = UnityEngine.Random.Range(0, 100);
-            if (gemRewardChance >= 50) {
-                return UnityEngine.Random.Range(1, 5);
-            }
+            return RollGemReward(threeStarGemChance);
         }
         else if (starCount == (int)PatientStarCount.TwoStar) {
-            int gemRewardChance = UnityEngine.Random.Range(0, 100);
-            if (gemRewardChance >= 70) {
-                return UnityEngine.Random.Range(1, 5);
-            }
+            return RollGemReward(twoStarGemChance);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Pays minGemReward to maxGemReward gems, both included, with the given chance in percent and
+    /// 0 otherwise. A chance of 0 never pays and a chance of 100 always does.
+    /// </summary>
+    private int RollGemReward(int chancePercent) {
+        int gemRewardChance = UnityEngine.Random.Range(0, 100);
+        if (gemRewardChance >= 100 - chancePercent) {
+            return UnityEngine.Random.Range(minGemReward, maxGemReward + 1);
         }
 
         return 0;
